The farm election panel goes wrong silently. If the election manager is absent, the panel object is unassigned, the local player cannot be resolved, a candidate has no vote button, a donation click is dropped, or a second copy of the component destroys itself, nothing reaches the Console, so a broken scene looks just like a quiet election. Each of these cases should leave a warning that says what was missing, and the phase and mayor match the panel is working from should be traceable too. The panel refreshes every frame, so the log must not flood. What players see must stay the same.

The panel is written to tolerate missing pieces, and every tolerance is silent. RefreshUI returns when FarmElectionManager.Instance is null, OpenUI does nothing when uiPanel is null, a duplicate component destroys its own GameObject, and a donation that rounds to zero is never sent. Each guard is reasonable by itself, but together they leave several different faults with the same symptom: a panel that is empty, stale or unresponsive, and an empty Console.

The main constraint is frequency. RefreshUI runs every frame while the panel is open, so a plain Debug.LogWarning in front of the early return would write sixty identical lines a second at sixty frames per second. That is arguably worse than silence, because it buries everything else. Whatever RefreshUI reports therefore has to be written when it changes and not each time it is evaluated.

I handle that with one remembered string, lastRefreshState. LogRefreshState receives a sentence describing what the refresh has just found, returns if it equals the previous one, and otherwise stores and writes it. Comparing the finished text means that every value in the sentence takes part in the comparison, so I need no separate remembered field for the phase, the mayor and the player. It costs a short string per frame, which I accept for a panel that is only open now and then.

A timer that allows one message every few seconds is the obvious alternative. I prefer change detection because a timer still repeats a permanent fault for as long as the panel is open, and it can swallow a short transition that falls inside the quiet interval. With the comparison, a phase moving from 1 to 2 gives exactly one new line, at the refresh where the panel first sees it.

OpenUI clears the remembered state before it refreshes. Without that, closing and reopening a panel with the same fault would print nothing the second time, and someone who clears the Console and tries again would conclude that the problem had gone. One report per opening is a good rhythm. OpenUI also gets an else branch, since an unassigned uiPanel currently turns the call into nothing at all. The NPC interaction checks that Instance is not null, which says nothing about whether uiPanel is set.

The local player deserves more than a yes or no. Reaching PlayerStats goes through the ClientManager, its Connection and the connection's FirstObject, and then the component itself, and any of the four can be absent. DescribeMissingPlayer tests them in that order and names the first that fails. A connection without a FirstObject is probably just a player who has not spawned yet, while a FirstObject without PlayerStats points at the wrong prefab or spawn order, so the two should not share a message.

When PlayerStats is found, I write an ordinary log line and not a warning, with the phase, the local name, the mayor's name and the outcome of the comparison. The comparison ignores case, so a mayor stored as "bob" and a local player called "Bob" give isMayor=True. A mayor stored as "Bob" with a trailing space gives False, and today nothing explains that. I put both names in quotes in the message so that stray whitespace can be seen.

The voting phase has its own blind spot. The loop covers five slots and skips any slot for which btnVoteCandidates or txtVoteCandidateNames is too short or unassigned. A candidate who falls on such a slot, or who comes after the fifth, simply cannot be chosen from this panel. In an election that is the most serious of these gaps, because the voter has no way of knowing that somebody is missing.

LogCandidatesWithoutSlot walks all the candidates and collects the indices that have no usable pair of button and label. With seven candidates and five complete slots, the present loop handles indices 0 to 4 and says nothing about the rest, while the new check writes one warning naming 5, 6. With three candidates and a label array of length two, it names 2. With two candidates and five complete slots the list stays null and nothing is written. The list is remembered separately from the refresh state, since it can change while phase and names stay as they are.

The new check and the loop have to agree on the limit, so I give the literal 5 a name, MaxVoteSlots, and use it in both. The loop still runs from 0 to 4. I keep the check outside the loop body because the loop never looks past the fifth slot, and a warning placed at its continue would miss a sixth candidate altogether.

For donations, OnDonateClicked rounds the slider value and sends it only if the result is above zero. A value of 2000 is sent today and is still sent, with no extra output. A value of 0.4 rounds to 0, and today the click vanishes. Under the new lines it is still not sent, but the warning gives both the raw 0.4 and the rounded 0. The slider's range probably depends on the player's coins being known, so this message is likely to appear together with the one about missing PlayerStats, and the two explain each other. An unassigned slider gets its own message.

I considered checking all the references once in Awake. The component is also added at runtime with AddComponent, where Awake runs before the caller has had a chance to assign any field, so such a check would complain about a panel that is about to be wired correctly. Reporting at the point of use avoids those false alarms and only mentions what actually matters in that moment. The duplicate case does belong in Awake, and there I name both the object being destroyed and the one that stays, because the surviving copy is what someone has to find in the hierarchy.

The guards themselves keep their outcome. The early return still returns, the duplicate is still destroyed, and a zero donation still sends nothing. Callers that open the panel, move the sliders and invoke the buttons get the same texts and the same server calls. The only visible difference is in the Console, where every line begins with the same tag so that it can be filtered.

A test should pin down the quiet side as much as the loud one. Opening the panel without an election manager and running many updates should give one warning, and closing and reopening should give a second. A phase change with a resolved player should give one ordinary line. Six candidates on five complete slots should give one warning that names index 5, however many frames pass. A donation click at 0.4 should warn and send nothing, and one at 2000 should send 2000 without a warning.

@@ -81,12 +81,27 @@
     private readonly System.Collections.Generic.Dictionary<UnityEngine.UI.Button, string> chuGocNutBua
         = new System.Collections.Generic.Dictionary<UnityEngine.UI.Button, string>();
 
+    // Shared prefix, so the Console can be filtered down to this panel.
+    private const string LogTag = "[FarmElectionUI]";
+
+    // Number of vote slots the panel can fill; candidates after that have no button.
+    private const int MaxVoteSlots = 5;
+
+    // Last state and last list of slotless candidates that were reported. RefreshUI runs every
+    // frame, so both are compared first and only a change is written.
+    private string lastRefreshState;
+    private string lastSlotlessCandidates;
+
     private void Awake()
     {
         // Keeps the first instance only, so two managers never both poll and both rebind the same
         // vote buttons.
         if (Instance == null) Instance = this;
-        else Destroy(gameObject);
+        else
+        {
+            Debug.LogWarning($"{LogTag} Duplicate on '{gameObject.name}' is destroyed; '{Instance.gameObject.name}' stays in use.");
+            Destroy(gameObject);
+        }
     }
 
     private void Start()
@@ -130,7 +145,14 @@
         if (uiPanel != null)
         {
             uiPanel.SetActive(true);
+            // Each opening reports its state afresh, even if it matches the previous opening.
+            lastRefreshState = null;
+            lastSlotlessCandidates = null;
             RefreshUI();
+        }
+        else
+        {
+            Debug.LogWarning($"{LogTag} Cannot open: uiPanel is not assigned on '{gameObject.name}'.");
         }
     }
 
@@ -146,7 +168,11 @@
     {
         // Without the election manager there is nothing to read, so the panel keeps whatever it
         // last showed.
-        if (FarmElectionManager.Instance == null) return;
+        if (FarmElectionManager.Instance == null)
+        {
+            LogRefreshState("no FarmElectionManager instance; the panel is not refreshed", true);
+            return;
+        }
 
         int phase = FarmElectionManager.Instance.currentPhase.Value;
         bool isMayor = false;
@@ -163,7 +189,14 @@
                 // Mayor status is a case-insensitive match of the replicated mayor name against
                 // the local playerName, so "Bob" and "bob" both count.
                 isMayor = string.Equals(FarmElectionManager.Instance.mayorCharName.Value, localStats.playerName.Value, System.StringComparison.OrdinalIgnoreCase);
-            }
+                // Both names are quoted, so stray whitespace behind a failed match can be seen.
+                LogRefreshState($"phase {phase}: local player '{localStats.playerName.Value}', mayor '{FarmElectionManager.Instance.mayorCharName.Value}', isMayor={isMayor}", false);
+            }
+        }
+
+        if (localStats == null)
+        {
+            LogRefreshState($"phase {phase}: local PlayerStats not found ({DescribeMissingPlayer()})", true);
         }
 
         // Toggle panels
@@ -206,9 +239,11 @@
                 hasVoted = FarmElectionManager.Instance.votedCharNames.Contains(localStats.accountUsername);
             }
 
-            // Up to five candidate slots. A slot is skipped if either array is too short or the
-            // element is unassigned, and slots past the candidate count are hidden.
-            for (int i = 0; i < 5; i++)
+            LogCandidatesWithoutSlot();
+
+            // Up to MaxVoteSlots candidate slots. A slot is skipped if either array is too short or
+            // the element is unassigned, and slots past the candidate count are hidden.
+            for (int i = 0; i < MaxVoteSlots; i++)
             {
                 if (btnVoteCandidates == null || btnVoteCandidates.Length <= i || txtVoteCandidateNames == null || txtVoteCandidateNames.Length <= i)
                     continue;
@@ -415,6 +450,61 @@
             {
                 FarmElectionManager.Instance.DonateForCandidacyServerRpc(amt);
             }
+            else
+            {
+                Debug.LogWarning($"{LogTag} Donation not sent: slider value {sliderDonateAmount.value} rounds to {amt} coins.");
+            }
+        }
+        else
+        {
+            Debug.LogWarning($"{LogTag} Donation not sent: sliderDonateAmount is not assigned.");
+        }
+    }
+
+    /// <summary>
+    /// Writes what RefreshUI has just found, but only when it differs from the last state written.
+    /// </summary>
+    private void LogRefreshState(string state, bool isProblem)
+    {
+        if (state == lastRefreshState) return;
+        lastRefreshState = state;
+
+        if (isProblem) Debug.LogWarning($"{LogTag} {state}");
+        else Debug.Log($"{LogTag} {state}");
+    }
+
+    /// <summary>Names the first missing link on the way to the local player's PlayerStats.</summary>
+    private static string DescribeMissingPlayer()
+    {
+        if (InstanceFinder.ClientManager == null) return "no ClientManager";
+        if (InstanceFinder.ClientManager.Connection == null) return "no client connection";
+        if (InstanceFinder.ClientManager.Connection.FirstObject == null) return "connection has no FirstObject";
+        return "FirstObject has no PlayerStats";
+    }
+
+    /// <summary>
+    /// Warns about candidates that cannot be voted for here, because they come after the last slot
+    /// or their slot lacks a button or a label.
+    /// </summary>
+    private void LogCandidatesWithoutSlot()
+    {
+        string slotless = null;
+        int count = FarmElectionManager.Instance.candidates.Count;
+        for (int i = 0; i < count; i++)
+        {
+            bool hasButton = btnVoteCandidates != null && i < btnVoteCandidates.Length && btnVoteCandidates[i] != null;
+            bool hasLabel = txtVoteCandidateNames != null && i < txtVoteCandidateNames.Length && txtVoteCandidateNames[i] != null;
+            if (i < MaxVoteSlots && hasButton && hasLabel) continue;
+
+            slotless = slotless == null ? i.ToString() : $"{slotless}, {i}";
+        }
+
+        if (slotless == lastSlotlessCandidates) return;
+        lastSlotlessCandidates = slotless;
+
+        if (slotless != null)
+        {
+            Debug.LogWarning($"{LogTag} No usable vote slot for candidate index {slotless} ({count} candidates, at most {MaxVoteSlots} slots).");
         }
     }
 
